The per-kind groups (Backup, Quarantine, ActiveThreat) keep their own copies of the shared actions. Whether those copies are set depends on type initialization order, and a comment is needed to explain why it works. Each group should hand out the shared instances directly, with no second set of stored references. Reads such as Quarantine.Delete must stay source-compatible, but these group members become properties rather than fields.

Right now each nested static class declares its own static readonly fields, and each one is initialized from the matching top-level field: Backup.Delete is assigned StorageFileAction.Delete, Quarantine.Scan is assigned StorageFileAction.Scan, and so on. That makes nine extra stored references for five real objects. Their correctness rests on one argument: reading the outer field from inside the nested type initializer forces the outer initializer to run first. The summary comment above Backup exists only to make that argument. It works today, but it is fragile. If the outer class ever reads a nested member while it initializes, the nested copy could capture null, and nothing in the code would show it.

The grouping never needs its own state. Every nested member is meant to be the very same object as its top-level counterpart, and the header comment promises exactly that. I want each member to be an expression-bodied static property that returns the top-level field. Then there is one place where the instances are stored, no nested type initializer at all, and no ordering argument to document. I considered moving the new StorageFileAction(...) calls into the nested classes and pointing the top-level fields at them. That only moves the duplication, though, because Delete and Scan belong to several kinds, so some kind would still have to borrow from another. Leaving the five constructions at the top and making the groups pure views is the simpler shape.

Take Quarantine.Delete as an example. Today it reads a field that Quarantine's own initializer set to the value of StorageFileAction.Delete. Afterwards it evaluates StorageFileAction.Delete on each access. Either way the result is the single Delete instance, so ReferenceEquals(StorageFileAction.Quarantine.Delete, StorageFileAction.Backup.Delete) stays true, and InteropType is still KasperskyInterop.StorageFileAction.Delete. ActiveThreat.ExcludeFromScan likewise still yields the ExcludeFromScan instance. Each group keeps exactly the same set of members, so no kind gains or loses an action.

A caller can notice two things. First, these are now properties, not fields. Source that reads StorageFileAction.Backup.Restore compiles unchanged, but an assembly built against the field form needs a rebuild, and reflection that enumerates fields on the nested types finds properties instead. Since nothing can assign a readonly field from outside, no write site breaks. Second, the header comment speaks of "nested fields", so it has to say members instead. The Backup summary goes away with the behaviour it described. Inside the nested classes, the qualified name StorageFileAction.Delete still binds to the outer field and not to the property it sits in, so nothing recurses. Getter-only auto-properties are already in use, so expression-bodied members fit the language level.

A test should check that every nested member is reference-equal to its top-level counterpart, and that each group exposes exactly its current actions and no others.

@@ -1,7 +1,7 @@
 /*
  * Exposes the interop storage actions as five shared instances and groups them by storage kind.
  * Backup, Quarantine and ActiveThreat each list only the actions offered for that kind. The nested
- * fields point to the same objects as the top-level ones, so Quarantine.Delete, Backup.Delete and
+ * members return the same objects as the top-level ones, so Quarantine.Delete, Backup.Delete and
  * Delete are one reference and compare equal.
  */
 namespace ELLEDEX.Monitor.Addons.Kaspersky.Types
@@ -20,35 +20,31 @@
 
         public static readonly StorageFileAction ExcludeFromScan = new StorageFileAction(KasperskyInterop.StorageFileAction.ExcludeFromScan);
 
-        /// <summary>
-        /// Reading a nested field first runs the outer class's static initialization, so the
-        /// top-level instances it copies are already set.
-        /// </summary>
         public static class Backup
         {
-            public static readonly StorageFileAction Delete = StorageFileAction.Delete;
+            public static StorageFileAction Delete => StorageFileAction.Delete;
 
-            public static readonly StorageFileAction Restore = StorageFileAction.Restore;
+            public static StorageFileAction Restore => StorageFileAction.Restore;
         }
 
         public static class Quarantine
         {
-            public static readonly StorageFileAction Scan = StorageFileAction.Scan;
+            public static StorageFileAction Scan => StorageFileAction.Scan;
 
-            public static readonly StorageFileAction Delete = StorageFileAction.Delete;
+            public static StorageFileAction Delete => StorageFileAction.Delete;
 
-            public static readonly StorageFileAction Restore = StorageFileAction.Restore;
+            public static StorageFileAction Restore => StorageFileAction.Restore;
         }
 
         public static class ActiveThreat
         {
-            public static readonly StorageFileAction Scan = StorageFileAction.Scan;
+            public static StorageFileAction Scan => StorageFileAction.Scan;
 
-            public static readonly StorageFileAction Delete = StorageFileAction.Delete;
+            public static StorageFileAction Delete => StorageFileAction.Delete;
 
-            public static readonly StorageFileAction DeleteFromList = StorageFileAction.DeleteFromList;
+            public static StorageFileAction DeleteFromList => StorageFileAction.DeleteFromList;
 
-            public static readonly StorageFileAction ExcludeFromScan = StorageFileAction.ExcludeFromScan;
+            public static StorageFileAction ExcludeFromScan => StorageFileAction.ExcludeFromScan;
         }
 
         private StorageFileAction(KasperskyInterop.StorageFileAction interopType)
